The weapon test whose name says a tool wears with every hit and extraction but "not with misses" never swings at anything out of reach. If the game started wearing tools on empty swings, that test would still pass. We want a real miss covered: the player attacks and uses with the spear while the rock is too far away, both swings still happen, and neither the spear's durability nor the rock's remaining chops change. The existing hit test should keep all its checks, and its name should claim only what it verifies.

The test for the tool in hand carries a name ending in `_NotWithMisses`, and its body does not back that up. The rock is placed at z -8.5, which is 1.5 units in front of a player at z -10. The attack and the use are set together, 30 frames pass, and the expectations are two swings, 3 chops left and durability 78. Both swings are meant to land, so nothing in the scenario is a miss.

This matters because the gap hides a plausible fault. Suppose the wear were applied whenever a swing is raised, regardless of contact. With the rock in reach, the two swings would still bring the spear to 78 and the test would pass. The numbers cannot separate wear per swing from wear per hit, since here every swing is also a hit.

What separates them is a swing that is raised and touches nothing. I keep the same spear and the same player position, and move only the rock, to z 10. That is 20 units ahead instead of 1.5, which should be far beyond a spear's reach. I prefer a distant rock to an empty scene because the rock is then something to check as well: its remaining chops must not move either.

I considered adding a second round of swings to the existing test, first at nothing and then at the rock. That would tie the result to how quickly the attacker accepts new inputs after the first round, which these lines do not establish. A separate test in its own `World` avoids that dependency, and a failure then says directly whether hits or misses went wrong. The existing test therefore becomes `TheToolInHand_TakesItsDamageFromTheEquipment_AndWearsWithEveryHitAndExtraction`, and the claim about misses moves to the test that proves it. Anyone selecting the old test by its full name has to use the shorter one.

Both tests need the same two pieces of setup, so I give each a small helper. `Place` loads an island object, stands it on the player's line at a given z and sets its state. Its default z is -8.5, so the near rock and the palm in the breaking test keep their position and their state arguments, and only the miss passes another distance. The prefab name and the id given to `SetState` are the same string for the rock and for the palm, so one parameter serves both.

`AttackAndUse` does what the hit test does inline today: it counts `OnAttack` and `OnUse`, sets both inputs, runs 30 frames, and hands back the count. The listeners stay attached afterwards, but each call has its own counter, so this does no harm. The breaking test does not go through it, because it needs a use alone.

The count is essential in the miss test. Without it, unchanged durability could simply mean that no swing took place, and the test would pass for the wrong reason. Expecting two swings first rules that out. It does assume that the attacker raises its events on an empty swing as well as on a hit. That is probably so, as the counters listen for the swing and not for contact, but it is the one point to confirm when the test first runs.

For the miss I compare against values read just before the swings instead of writing literals. The hit test pins 3 and 78 after the swings, and the starting values appear nowhere in it; 80 for the spear is only a likely guess from two wears. Reading them first keeps the new test about change, not about balance figures. I let one frame pass after placing the rock so that its components have started before its chops are read.

Taking the near rock at z -8.5, the result is the same before and after: two swings, 3 chops, durability 78. Taking the rock at z 10, there is no expectation at all today. With the new test, two swings are expected, and if the spear reads 80 beforehand it must still read 80. Under the faulty rule of wear per swing it would read 78, and the comparison would fail where the hit test alone stays green.

No existing expectation is loosened. The hit test still checks the swing count, the chops and the durability with the same numbers, and the palm still stands where the single use is expected to break the axe. The new test pins three things together: the swings occur, the rock keeps its chops, and the spear keeps its durability.

@@ -43,6 +43,27 @@
             return player.GetComponentsInChildren<AbstractTool>().Single();
         }
 
+        /// <summary>An island object straight ahead of the player, by default within a swing's reach.</summary>
+        private static InteractableIslandObject Place(string id, string drop, float z = -8.5f)
+        {
+            var placed = Object.Instantiate(Resources.Load<InteractableIslandObject>("IslandObjects/" + id), new Vector3(0f, 0f, z), Quaternion.identity);
+            placed.SetState(0, 0, id, drop, IslandObject.CreateById(0));
+            return placed;
+        }
+
+        /// <summary>Sets one attack and one use at once, runs 30 frames and counts the swings raised.</summary>
+        private static int AttackAndUse(GameObject player)
+        {
+            var attacker = player.GetComponent<CharacterAttacker>();
+            var swings = 0;
+            attacker.OnAttack.AddListener(() => swings++);
+            attacker.OnUse.AddListener(() => swings++);
+            attacker.SetAttackInputs();
+            attacker.SetUseInputs();
+            World.Frames(30);
+            return swings;
+        }
+
         private static int WeaponDurability()
         {
             return GameRig.Get<EquipmentModule>().GetInfo().GetEquip(EquipType.weapon).Durability;
@@ -74,45 +95,57 @@
         }
 
         [Fact]
-        public void TheToolInHand_TakesItsDamageFromTheEquipment_AndWearsWithEveryHitAndExtraction_NotWithMisses()
+        public void TheToolInHand_TakesItsDamageFromTheEquipment_AndWearsWithEveryHitAndExtraction()
         {
             using (new World())
             {
                 // The player stands at z -10 and the rock at z -8.5, 1.5 units ahead and in view.
                 var player = GameRig.AtHome(new Vector3(0f, 0f, -10f));
                 var spear = InHand(player, "weapon_spear_wood");
-                var rock = Object.Instantiate(Resources.Load<InteractableIslandObject>("IslandObjects/rock_small"), new Vector3(0f, 0f, -8.5f), Quaternion.identity);
-                rock.SetState(0, 0, "rock_small", "drop_stone", IslandObject.CreateById(0));
+                var rock = Place("rock_small", "drop_stone");
                 Hands.Look(rock.transform.position + Vector3.up * 0.5f);
 
                 Assert.True(spear.IsPlayer);
                 // Damage 14 and gain 2 are the expected values for the wooden spear in hand.
                 Assert.Equal(14f, spear.OverridedDamage);
                 Assert.Equal(2f, spear.OverridedGain);
-                var attacker = player.GetComponent<CharacterAttacker>();
-                var swings = 0;
-                attacker.OnAttack.AddListener(() => swings++);
-                attacker.OnUse.AddListener(() => swings++);
                 // Both inputs are set at once. Over 30 frames, one attack and one use event give
                 // two swings; the rock is expected at 3 chops left and the spear at durability 78.
-                attacker.SetAttackInputs();
-                attacker.SetUseInputs();
-                World.Frames(30);
-                Assert.Equal(2, swings);
+                Assert.Equal(2, AttackAndUse(player));
                 Assert.Equal(3, rock.GetRemainingChopCount());
                 Assert.Equal(78, WeaponDurability());
             }
         }
 
         [Fact]
+        public void ASwingThatMisses_IsStillRaised_ButWearsNeitherTheToolNorTheRock()
+        {
+            using (new World())
+            {
+                var player = GameRig.AtHome(new Vector3(0f, 0f, -10f));
+                InHand(player, "weapon_spear_wood");
+                // The rock stands 20 units ahead, far out of the spear's reach.
+                var rock = Place("rock_small", "drop_stone", 10f);
+                Hands.Look(rock.transform.position + Vector3.up * 0.5f);
+                World.Frames(1);
+                var chops = rock.GetRemainingChopCount();
+                var durability = WeaponDurability();
+
+                // The count shows that both swings took place, so the unchanged values are misses.
+                Assert.Equal(2, AttackAndUse(player));
+                Assert.Equal(chops, rock.GetRemainingChopCount());
+                Assert.Equal(durability, WeaponDurability());
+            }
+        }
+
+        [Fact]
         public void AWornOutTool_Breaks_AndTheBareHandComesBack()
         {
             using (new World())
             {
                 var player = GameRig.AtHome(new Vector3(0f, 0f, -10f));
                 InHand(player, "tool_axe_stone", 1f / 60f);
-                var palm = Object.Instantiate(Resources.Load<InteractableIslandObject>("IslandObjects/tree_palm"), new Vector3(0f, 0f, -8.5f), Quaternion.identity);
-                palm.SetState(0, 0, "tree_palm", "drop_tree", IslandObject.CreateById(0));
+                Place("tree_palm", "drop_tree");
 
                 // One use on the palm should break the axe within 20 frames: it is unequipped, the
                 // bare hand returns, the hand change is raised again, and the broken notice shows.
